The three error list events, ErrorAdded, ErrorChanged and ErrorRemoved, are far wordier than what they do. Each spells out its own subscribe and unsubscribe code with casts, and keeps its handlers under a second, separately named private member. The code that raises an event therefore never mentions the event's name, and a slip in one of the near-identical blocks would be easy to miss. Make the events short and plain, with one name each. Subscribers must see the same events, arguments and order as today; safer simultaneous subscription is a welcome side effect.

Each of the three events is written with explicit add and remove accessors. The add accessor calls Delegate.Combine on a private field and casts the result back to ErrorListEventHandler, and the remove accessor does the same with Delegate.Remove. The fields, onErrorAdded, onErrorChanged and onErrorRemoved, sit near the top of the class, while the events that feed them sit in the last region. Nothing in the accessors validates, logs or redirects a handler, so all that text only does what the language does for an event declared without accessors.

The cost is in reading and upkeep. Six accessor bodies differ only in a field name and in Combine versus Remove, and the compiler would accept a body that named the wrong field, because all three have the same type. Searching for ErrorRemoved leads to the declaration but not to the line that raises it, since RemoveErrorAt tests and invokes onErrorRemoved. Even the comment in the first accessor has to explain that the handlers go into backing fields used by other methods, which is a sign that the indirection needs removing.

I turn the three into field-like events. The declarations become one line each, the private fields go, and the three places that raise an event test and invoke the event by its own name. Inside the declaring class C# allows exactly that: ErrorAdded can be compared with null and called like a delegate there, while outside code is limited to += and -=. The comment about backing fields goes with the accessors, because it would no longer be true.

A smaller step would be to keep the accessors and write onErrorAdded += value in them. That drops the casts but leaves the double naming and nearly all of the repetition, so it stops halfway. Explicit accessors earn their place when handlers are stored somewhere unusual or subscribing has a side effect, and neither is the case here. I also keep the plain null test before each call and don't switch to a null-conditional invoke, because that form would demand a newer compiler and the test already reads clearly.

Take two handlers, A and B, subscribed to ErrorAdded in that order. Today the field starts as null, Combine(null, A) gives A, and Combine(A, B) gives a list that calls A and then B; Add then invokes onErrorAdded with the service and an ErrorListEventArgs holding the error. With the field-like event, += builds the same list from the same null start, and Add invokes ErrorAdded with the same two arguments. If A then unsubscribes, only B remains in both versions, and if B leaves too the delegate is null again and the test skips the call.

Unusual inputs behave alike as well. Unsubscribing a handler that was never added leaves the list as it was, and subscribing the same handler twice makes it run twice, since the generated accessors rest on the same Combine and Remove operations. The one real difference is concurrency: today's accessors read the field, combine and write it back with no protection, so two simultaneous subscriptions could lose one. The generated accessors are synchronised by the compiler, which can only help. Raising an event is no more protected than before, because the null test and the call remain two separate reads.

The public surface keeps its shape. The names, the delegate type and the accessibility of the events are unchanged, so they should still satisfy the IErrorListService interface whose members that region holds, and existing += and -= subscriptions should compile as they are. The point in each method where the event fires does not move either: in RemoveErrorAt it is still after the entry has left both list and Tasks, and in Add it is still after both have received the new one.

A test should pin down what subscribers rely on. It should attach two handlers to each event and check that both run in subscription order with the service as sender and the expected error in the arguments, that a detached handler is no longer called, and that raising with no handlers does nothing. It should also confirm that each event reaches only its own subscribers, since crossed names are the mistake the repeated accessors invite.

@@ -21,10 +21,6 @@
     /// </summary>
     private ArrayList list;
 
-    private ErrorListEventHandler onErrorAdded;
-    private ErrorListEventHandler onErrorChanged;
-    private ErrorListEventHandler onErrorRemoved;
-
     public ErrorListService(DbToolsPackage package): base(package)
     {
         window = ServiceManager.Windows.CreateToolWindow(null, null, null, ConfigRes.ErrorListWindowId);
@@ -43,8 +39,8 @@
             error.ErrorProvider.OnRemoveError(error);
         list.RemoveAt(index);
         Tasks.RemoveAt(index);
-        if (onErrorRemoved != null)
-            onErrorRemoved(this, new ErrorListEventArgs(error));
+        if (ErrorRemoved != null)
+            ErrorRemoved(this, new ErrorListEventArgs(error));
     }
 
     public void RemoveError(IError error)
@@ -63,8 +59,8 @@
 
     public void RaiseErrorChanged(IError error)
     {
-        if (onErrorChanged != null)
-            onErrorChanged(this, new ErrorListEventArgs(error));
+        if (ErrorChanged != null)
+            ErrorChanged(this, new ErrorListEventArgs(error));
     }
 
     private void Documents_DocumentSaved(object sender, DocumentSavedEventArgs e)
@@ -132,8 +128,8 @@
         ErrorTaskAdapter item = new ErrorTaskAdapter(error);
         list.Add(item);
         Tasks.Add(item.GetTask());
-        if (onErrorAdded != null)
-            onErrorAdded(this, new ErrorListEventArgs(error));
+        if (ErrorAdded != null)
+            ErrorAdded(this, new ErrorListEventArgs(error));
     }
 
     public void Clear()
@@ -183,43 +179,9 @@
 
     #region IErrorListService Members
 
-    public event ErrorListEventHandler ErrorAdded
-    {
-        add
-        {
-            // Handlers are combined into the backing fields that the methods above invoke
-            // directly, after a null check.
-            onErrorAdded = (ErrorListEventHandler)Delegate.Combine(onErrorAdded, value);
-        }
-        remove
-        {
-            onErrorAdded = (ErrorListEventHandler)Delegate.Remove(onErrorAdded, value);
-        }
-    }
-
-    public event ErrorListEventHandler ErrorChanged
-    {
-        add
-        {
-            onErrorChanged = (ErrorListEventHandler)Delegate.Combine(onErrorChanged, value);
-        }
-        remove
-        {
-            onErrorChanged = (ErrorListEventHandler)Delegate.Remove(onErrorChanged, value);
-        }
-    }
-
-    public event ErrorListEventHandler ErrorRemoved
-    {
-        add
-        {
-            onErrorRemoved = (ErrorListEventHandler)Delegate.Combine(onErrorRemoved, value);
-        }
-        remove
-        {
-            onErrorRemoved = (ErrorListEventHandler)Delegate.Remove(onErrorRemoved, value);
-        }
-    }
+    public event ErrorListEventHandler ErrorAdded;
+    public event ErrorListEventHandler ErrorChanged;
+    public event ErrorListEventHandler ErrorRemoved;
 
     #endregion
 }
